The MSM notification codes for wireless adapters can be named and described, but nothing says what a code means for the link itself. Code that has to know whether the adapter can carry data must keep its own list of values, and several are easy to misread: associated is not yet usable, roaming start still mentions a connection, and a radio state change covers only one PHY. Callers should be able to ask any code whether the link is up, down, in transition or unaffected. Range markers and unknown codes count as unaffected. Existing names, values and descriptions stay as they are.

The enum mirrors the native MSM codes and gives each member a numeric value, a remark and a VsFieldInfo description. That is enough to cast a raw code and show a readable text, but the meaning stops at prose. Whether a given code leaves the adapter able to send data is written only in sentences such as the one on Connected, which says keys have been exchanged and the device is available to send data. No program can branch on that sentence, so any code that cares has to restate it as a list of members.

Such a list is easy to get wrong, because the names are misleading in places. Associated sounds like success, yet it has value 2 and comes before Connected at 4, the member whose description mentions exchanged keys. RoamingStart opens its description with the device being connected, although a move to another access point is under way. RadioStateChange sounds like the radio going off, while its own text says each PHY has a separate state and the radio is off only when every PHY is off. I want those decisions taken once, next to the values they concern.

The answer needs more than a yes or no. A boolean for "link is up" would return false both for AdapterRemoval, where the link is gone, and for RadioStateChange, where nothing is known, and a caller that treated the second like the first would drop a healthy connection. So I use a small enum, WlanLinkEffect, with None, Pending, Up and Down. None is the zero value, so an uninitialised field reads as "says nothing" and not as a claim about the link.

The lookup itself is an extension method, GetLinkEffect, on the existing enum. The file already suggests another route, which is to put the classification in an attribute beside VsFieldInfo. I decide against it: reading an attribute needs reflection each time a code is classified unless the result is cached, and it leaves a forgotten member silent in the same way a switch does. A plain switch also shows the whole grouping in one screen. I also leave VsFieldInfo alone, since it is shared and its texts probably end up in front of people.

The grouping follows the descriptions. Connected and RoamingEnd give Up, because one is ready to send data and the other has completed its move to the new access point. Disconnected and AdapterRemoval give Down. Associating, Associated, Authenticating, RoamingStart and Disassociating give Pending, meaning the link is in transition and a later notification settles it. Everything else, including PeerLeave, gives None: a peer leaving an adhoc network concerns that peer and does not state that the local adapter has lost its link.

Take the raw value 5. Today a cast yields RoamingStart and a description that begins with the device being connected, and a caller who goes by that wording would count the link as usable. With the new method the same value yields WlanLinkEffect.Pending, and when value 6 follows, RoamingEnd yields Up. Value 13 today is only the member AdapterRemoval with its text; afterwards it yields Down, so a caller need not remember that a removed adapter ends the link just as a disconnect does.

The edges are the markers and the unknown values. Start and End delimit the range and are not events, so neither should claim anything about the link; End at 15 falls into the default branch and gives None. An enum variable can also hold a number with no member, for instance 99 after a cast from native data. I return None there and do not throw, because a notification handler probably runs on a thread owned by the platform, where an exception over an unfamiliar code would do more harm than ignoring it.

The remarks need to carry the less obvious choices too, or the next reader of a member will wonder why the switch disagrees with its name. I therefore extend the remarks on Associated, RoamingStart, RadioStateChange and AdapterRemoval with one sentence each, and point to the method from the summary of the enum. The description strings in the attributes stay character for character, so whatever displays them shows the same text as before. No member changes its value, and the order of the enum is untouched.

One judgement deserves to stay explicit. RoamingEnd maps to Up because its description speaks of completed roaming; if an attempt to roam fails, the platform probably reports a disconnect, but that should be checked on a real adapter before anything critical relies on it. The method describes a single notification and keeps no history, so a caller that receives None or Pending still has to hold on to the last settled state itself.

A test should pin the full mapping, one expectation per member, so that moving a code to another group is a deliberate act. It should assert separately that Associated is Pending and not Up, that RadioStateChange is None and not Down, and that Start, End and a cast value such as 99 all return None without throwing.

@@ -4,7 +4,8 @@
 {
    /// <summary>
    /// Values must match the native MSM codes. Start reuses the ACM wording but marks the beginning
-   /// of the MSM range.
+   /// of the MSM range. What a code means for the wireless link is answered by
+   /// <see cref="WlanNotificationCodeMsmExtensions.GetLinkEffect"/>.
    /// </summary>
    internal enum WlanNotificationCodeMsm
    {
@@ -19,7 +20,8 @@
       [VsFieldInfo(Description = "Indicates a wireless device is in the process of associating with an access point or a peer station")]
       Associating = 1,
       /// <remarks>
-      /// Indicates the wireless device has associated with an access point or a peer station
+      /// Indicates the wireless device has associated with an access point or a peer station.
+      /// The link is not usable yet, that is only the case from <see cref="Connected"/> on
       /// </remarks>
       [VsFieldInfo(Description = "Indicates the wireless device has associated with an access point or a peer station")]
       Associated = 2,
@@ -34,7 +36,8 @@
       [VsFieldInfo(Description = "Indicates the wireless device is associated with an access point or a peer station, keys have been exchanged, and the wireless device is available to send data")]
       Connected = 4,
       /// <remarks>
-      /// Indicates the wireless device is connected to an access point and has initiated roaming to another access point
+      /// Indicates the wireless device is connected to an access point and has initiated roaming to another access point.
+      /// The link counts as in transition until a later notification settles it
       /// </remarks>
       [VsFieldInfo(Description = "Indicates the wireless device is connected to an access point and has initiated roaming to another access point")]
       RoamingStart = 5,
@@ -44,7 +47,8 @@
       [VsFieldInfo(Description = "Indicates the wireless device was connected to an access point and has completed roaming to another access point")]
       RoamingEnd = 6,
       /// <remarks>
-      /// Indicates the radio state for an adapter has changed. Each physical layer (PHY) has its own radio state. The radio for an adapter is switched off when the radio state of every PHY is off
+      /// Indicates the radio state for an adapter has changed. Each physical layer (PHY) has its own radio state. The radio for an adapter is switched off when the radio state of every PHY is off.
+      /// The code alone therefore does not tell whether the link is up or down
       /// </remarks>
       [VsFieldInfo(Description = "Indicates the radio state for an adapter has changed. Each physical layer (PHY) has its own radio state. The radio for an adapter is switched off when the radio state of every PHY is off")]
       RadioStateChange = 7,
@@ -74,7 +78,8 @@
       [VsFieldInfo(Description = "Indicates a peer leaves an adhoc network")]
       PeerLeave = 12,
       /// <remarks>
-      /// Indicates a wireless adapter has been removed from the local computer
+      /// Indicates a wireless adapter has been removed from the local computer.
+      /// The link is gone, just as after <see cref="Disconnected"/>
       /// </remarks>
       [VsFieldInfo(Description = "Indicates a wireless adapter has been removed from the local computer")]
       AdapterRemoval = 13,
@@ -89,4 +94,55 @@
       [VsFieldInfo(Description = "Indicates the end of the range that specifies the possible values for MSM notifications")]
       End = 15
    }
+
+   /// <summary>
+   /// What a single MSM notification says about the wireless link.
+   /// </summary>
+   internal enum WlanLinkEffect
+   {
+      /// <remarks>
+      /// The notification does not tell whether the link is up or down
+      /// </remarks>
+      None = 0,
+      /// <remarks>
+      /// The link is in transition, a later notification settles its state
+      /// </remarks>
+      Pending = 1,
+      /// <remarks>
+      /// The link is established and can carry data
+      /// </remarks>
+      Up = 2,
+      /// <remarks>
+      /// The link is gone
+      /// </remarks>
+      Down = 3
+   }
+
+   internal static class WlanNotificationCodeMsmExtensions
+   {
+      /// <summary>
+      /// Tells what the notification means for the wireless link. Range markers and codes without
+      /// a member in the enum yield <see cref="WlanLinkEffect.None"/>.
+      /// </summary>
+      internal static WlanLinkEffect GetLinkEffect(this WlanNotificationCodeMsm code)
+      {
+         switch (code)
+         {
+            case WlanNotificationCodeMsm.Associating:
+            case WlanNotificationCodeMsm.Associated:
+            case WlanNotificationCodeMsm.Authenticating:
+            case WlanNotificationCodeMsm.RoamingStart:
+            case WlanNotificationCodeMsm.Disassociating:
+               return WlanLinkEffect.Pending;
+            case WlanNotificationCodeMsm.Connected:
+            case WlanNotificationCodeMsm.RoamingEnd:
+               return WlanLinkEffect.Up;
+            case WlanNotificationCodeMsm.Disconnected:
+            case WlanNotificationCodeMsm.AdapterRemoval:
+               return WlanLinkEffect.Down;
+            default:
+               return WlanLinkEffect.None;
+         }
+      }
+   }
 }
